Several scene object tests pass even when the behaviour they describe is broken, because they check only one point or one axis. The windmill test would pass if the rotor turned one quarter and then stopped. The repeated-contact platform test would pass if a second contact restarted the move. The flash, button and reticle tests check only part of what their comments promise. Nothing checks that a body not tagged Player leaves the gibs alone. The tests should fail whenever the described behaviour is wrong, so that regressions in these components are caught.

These tests build small scenes and read values after fixed timed runs. Several of them assert too little to pin down the behaviour named in the test or its comment. A broken component would then still pass. I treat each such gap as a bug in the test and tighten it, without loosening any existing assert.

The clearest case is Windmill_TurnsTheRotorOnceEveryFourSecondsForEver. It runs 1 s and checks that the rotor's x axis has a y component of 1. It then runs 4 s more and checks the same thing. A rotor that made a single quarter turn and then stopped would satisfy both checks: at 1 s the x axis points along y, and at 5 s it still does. So the "for ever" and "every four seconds" parts of the name are not tested. If the turn is steady at a quarter per second, the x axis points along -x at 2 s, along -y at 3 s and along y again at 5 s. A +90° quarter at 1 s can only be reached at that rate by turning one way, so those directions follow. Checking 1 s, 2 s, 3 s and 5 s catches a rotor that stops, one that turns at another rate, and one whose tween finishes after one loop. I also check that iTween.Count(rotor) is still 1 at the end, so the second windmill adds no tween later on.

TriggeredPlatform_ContactWhileOn_IsIgnored touches the switch again at 0.5 s and only checks that one tween remains. Suppose the second contact removed the running tween and started a fresh one from the current position. The count would still be 1 and the test would pass. Under the current asserts, y 100 at 1.0 s and y 125 at 1.0 s both go unnoticed. I want the test to show that the move carries on undisturbed. Right after the second contact the switch still plays "triggered" and the platform is still at y 100. After another 0.5 s the platform is at y 150 and the switch has reset to "untriggered". These values come from the first platform test, so the ignored contact must leave that timeline unchanged.

BackgroundFlash_BlinksAndIgnoresCallsUntilDone checks that a flash sets _Intensity to 1 and that it is 0 again after 0.1 s. It does this only for the first flash. For the flash at 1.2 s it stops at the 1. A second flash that left the material stuck at full intensity would pass. I run 0.1 s more and assert 0. I also update the comment so it says that flash ends too.

BiggerButtons_GrowThreeTimes reads the colliders once at 0.35 s. The name says the growth happens three times, which implies it stops. If the component kept growing on every later step, the assert at 0.35 s would still hold. I run one more second and check that the button is still 61 wide and 1 deep and the pause collider is still 46 high. I don't guess at intermediate sizes, since nothing in the file fixes them. The only new claim is that the final values stay final.

Reticle_SetPosPlacesIt calls SetPos with (1, 2, 3) and reads only y. Its comment says the reticle moves to the given point, so x and z must be 1 and 3 as well. A SetPos that kept the old x or z, or swapped two axes, passes today. I assert all three components one by one, in the same style as the y check. I don't compare whole Vector3 values, because component equality is the form the file already relies on.

Gibs_PlayerContactMovesMeshesToLayer25ThenGround shows the positive side only. Its comment stresses that the player is tagged Player, which suggests the tag is what lets the gib react. Nothing guards the negative side. A gib that moved its meshes on any contact would pass every test. I add a case that builds the same gib and touches it with Body("Ball"), which is not tagged Player, the same way the platform tests touch their switch. The mesh layer must not change, either at once or after 0.12 s.

For that new case, comparing against a layer recorded before the contact is only meaningful if that layer differs from the two the gib can switch to. So I assert that the starting layer is neither 25 nor GroundPhysical. Probably a fresh object made by Make sits on the default layer, so this holds. If it ever did not, the test would fail loudly instead of passing for nothing.

I keep the scene setup of the new gib test identical to the existing one, including the Test trigger under the root and the MeshRenderer on a sibling. That way only the tag of the touching body differs between the two cases. I don't factor the setup into a shared helper as PlatformScene does. Two copies of a four-line scene read more clearly here than an extra helper, and the existing test stays exactly as it is.

I considered other tests as well. DeviceBackground_ClonedForTheDeviceGeneration, HiddenAtStart_SwitchesItsObjectOff, SoundObject_RemovedAfterOneSecondOnlyWhenAsked and SavedData_StoresPrefs already check both sides of what they claim, or their claims are narrow enough. EditorAids uses Assert.Single for the sphere, so a second sphere from the quiet barrel with the same text would already fail. I leave those alone so that every change serves the one purpose.

Every new value follows from numbers the tests already rely on. For example, the platform is at y 100 at 0.5 s and at y 150 at 1 s, the rotor turns a quarter per second, the flash lasts 0.1 s, and the button sizes are reached by 0.35 s. Nothing outside the test file changes. No component, helper or name that other code uses is touched, and every existing assert stays exactly as strong as before.

@@ -58,9 +58,16 @@
 		TriggerMovingPlatform platform = PlatformScene();
 		Engine.Contact(Body("Ball").gameObject, platform.trigger.gameObject, Vector3.zero);
 		Engine.Run(0.5f);
-		// A second contact while the platform is still moving adds no second tween.
+		// A second contact while the platform is still moving adds no second tween and does not
+		// restart the move: the switch keeps playing triggered, the platform stays at y 100 and
+		// still reaches y 150 at one second, when the switch resets.
 		Engine.Contact(Body("Ball").gameObject, platform.trigger.gameObject, Vector3.zero);
 		Assert.Equal(1, iTween.Count(platform.gameObject));
+		Assert.Equal("triggered", platform.trigger.ps.playing);
+		Assert.Equal(100, platform.transform.position.y, 1);
+		Engine.Run(0.5f);
+		Assert.Equal(150, platform.transform.position.y, 1);
+		Assert.Equal("untriggered", platform.trigger.ps.playing);
 	}
 
 	[Fact]
@@ -70,17 +77,23 @@
 		Scene(delegate
 		{
 			rotor = Make("Rotor");
-			// Two windmills share one rotor, but only one tween is added. After 1 s the rotor's x
-			// axis points along y, a quarter turn, and 4 s later it is there again, so each full
-			// turn takes four seconds.
+			// Two windmills share one rotor, but only one tween is added. The rotor turns at a
+			// steady rate: its x axis points along y after 1 s, a quarter turn, along -x after
+			// 2 s, along -y after 3 s and along y again after 5 s. So each full turn takes four
+			// seconds and the turning does not stop after the first quarter.
 			Add<Windmill>("Windmill").rotor = rotor;
 			Add<Windmill>("Windmill2").rotor = rotor;
 		});
 		Assert.Equal(1, iTween.Count(rotor));
 		Engine.Run(1);
 		Assert.Equal(1, (rotor.transform.rotation * new Vector3(1, 0, 0)).y, 3);
-		Engine.Run(4);
+		Engine.Run(1);
+		Assert.Equal(-1, (rotor.transform.rotation * new Vector3(1, 0, 0)).x, 3);
+		Engine.Run(1);
+		Assert.Equal(-1, (rotor.transform.rotation * new Vector3(1, 0, 0)).y, 3);
+		Engine.Run(2);
 		Assert.Equal(1, (rotor.transform.rotation * new Vector3(1, 0, 0)).y, 3);
+		Assert.Equal(1, iTween.Count(rotor));
 	}
 
 	[Fact]
@@ -90,7 +103,7 @@
 		LevelBackground background = null;
 		Scene(delegate { (background = Add<LevelBackground>("Background")).flashEffects = new[] { material }; });
 		// A flash sets _Intensity to 1 and back to 0 within 0.1 s. A call at 0.7 s is ignored, and
-		// one at 1.2 s flashes again.
+		// one at 1.2 s flashes again and is back at 0 by 1.3 s.
 		background.PlayFlashEffect();
 		Assert.Equal(1, material.GetFloat("_Intensity"));
 		Engine.Run(0.1f);
@@ -101,6 +114,8 @@
 		Engine.Run(0.5f);
 		background.PlayFlashEffect();
 		Assert.Equal(1, material.GetFloat("_Intensity"));
+		Engine.Run(0.1f);
+		Assert.Equal(0, material.GetFloat("_Intensity"));
 	}
 
 	[Fact]
@@ -133,6 +148,11 @@
 		// After 0.35 s the button collider is 61 wide with a depth of 1, and the pause collider is
 		// 46 high.
 		Engine.Run(0.35f);
+		Assert.Equal(61, button.size.x);
+		Assert.Equal(1, button.size.z);
+		Assert.Equal(46, pause.size.y);
+		// Running on leaves both colliders at these sizes: they grow no further.
+		Engine.Run(1);
 		Assert.Equal(61, button.size.x);
 		Assert.Equal(1, button.size.z);
 		Assert.Equal(46, pause.size.y);
@@ -202,13 +222,38 @@
 	}
 
 	[Fact]
+	public void Gibs_ContactByOtherBody_LeavesMeshLayer()
+	{
+		Test gib = null;
+		MeshRenderer mesh = null;
+		Scene(delegate
+		{
+			GameObject root = Make("Gib");
+			gib = Add<Test>(Make("Trigger", root));
+			Add<BoxCollider>(gib.gameObject).isTrigger = true;
+			mesh = Add<MeshRenderer>(Make("Mesh", root));
+		});
+		// A body that is not tagged Player touches the gib. The mesh keeps the layer it started
+		// on, which is neither 25 nor GroundPhysical, both at once and after 0.12 s.
+		int layer = mesh.gameObject.layer;
+		Assert.NotEqual(25, layer);
+		Assert.NotEqual((int)mat.UnityLayer.GroundPhysical, layer);
+		Engine.Contact(Body("Ball").gameObject, gib.gameObject, Vector3.zero);
+		Assert.Equal(layer, mesh.gameObject.layer);
+		Engine.Run(0.12f);
+		Assert.Equal(layer, mesh.gameObject.layer);
+	}
+
+	[Fact]
 	public void Reticle_SetPosPlacesIt()
 	{
 		Reticle reticle = null;
 		Scene(delegate { reticle = Add<Reticle>("Reticle"); });
-		// SetPos moves the reticle to the given point.
+		// SetPos moves the reticle to the given point on all three axes.
 		reticle.SetPos(new Vector3(1, 2, 3));
+		Assert.Equal(1, reticle.transform.position.x);
 		Assert.Equal(2, reticle.transform.position.y);
+		Assert.Equal(3, reticle.transform.position.z);
 	}
 
 	[Fact]
